ListTables holds a list of labels, a parallel list of integers and the Huffman tree that record labels are written and read with. The tree is built once, from the built-in lists. Anyone who assigns other lists to Keys or Indexes ends up with lists and a tree that disagree, and nothing says so. We want a supported way to put a different pair of lists in force with a tree that matches them, to refuse pairs of unequal length without disturbing what is in force, and to return to the built-in tables afterwards. Default behaviour must stay as it is.

The static constructor fills Keys, then Indexes, then builds IndexedKeys from the two. All three are public writable fields, and the comment above them already admits the catch: replacing Keys or Indexes later does not rebuild IndexedKeys. The class therefore looks as if its tables could be exchanged, but the exchange only half works.

The half that does not work is the one that matters. RecordSerializer writes a label with ListTables.IndexedKeys.GetCode(entry.Label) and reads it back with ListTables.IndexedKeys.Decode(dataIn), so the tree decides what goes into a record. Suppose a caller assigns Keys the two labels "a" and "b" and Indexes the values 3 and 1. Today Keys.Count is then 2, yet IndexedKeys is still the tree made from the twenty-one built-in pairs, and asking it for the code of "a" consults a table that probably has no such label. A caller can assign IndexedKeys by hand as well, but must know to do so and must get three assignments right.

I want one operation that takes both lists and leaves all three fields in agreement. SetTables(keys, indexes) does that. With the same two labels and values, Keys holds "a" and "b", Indexes holds 3 and 1, and IndexedKeys is a new tree built from exactly those. The alternative the code suggests is to turn Keys and Indexes into properties whose setters rebuild the tree. That fails on the first assignment: with Keys changed and Indexes not yet changed, the setter would build from a mismatched pair. It would also turn public fields into properties, which breaks any code passing them by ref and any assembly compiled against them. The fields stay fields.

The two lists are only meaningful pairwise, so SetTables compares their counts and throws an ArgumentException when they differ. Two labels with three integers is refused. I do not want to lean on the HuffmanTree constructor for this, because how it treats uneven input still has to be checked. The tree is also built into a local before any field is assigned. If the counts differ, or if the constructor itself throws, Keys, Indexes and IndexedKeys keep their earlier values and the serializer carries on with a consistent set.

SetTables works on copies of the lists it is given. Without that, a caller who later adds a label to its own list would silently change Keys while the tree stayed put, which is the same disagreement again by another route. The consequence is that Keys is not the same object as the list passed in, which callers should know. Someone can still modify Keys in place or assign to it directly, and that still does not touch the tree, so the comment on the fields stays true and now points to SetTables as the way to change them.

Going back matters as much as switching. Records written under the built-in tree presumably need that same tree to be read, so a caller who switches for one set of data needs a dependable return. ResetTables takes over the body that the static constructor has now, and the static constructor just calls it. I prefer this to saving the first three objects in private fields, since saved lists could have been altered in place through the public fields. Resolving the values afresh gives clean lists each time, assuming the resolvers return the same values on every call, which they probably do.

For code that never calls either method, the outcome is unchanged. The same texts and integers are requested in the same order, and the tree is built from lists with the same content before the static constructor finishes. One internal detail shifts: Keys is no longer assigned before the integers are resolved, because all three fields are now set together at the end. That would matter only if the integer resolver read ListTables during start-up, which is unlikely.

The format of existing records is untouched, because the built-in tables remain the default. Switching is a deliberate choice, though, and data written under other tables has to be read under those same tables. Nothing in a tree switch records which tables were used, so the comment on SetTables says this outright. The switch is also global to the class, so callers should not change tables while another thread is serializing records.

Tests should pin down four things. After SetTables with a small pair, a label should survive a round trip through GetCode and Decode. A pair of unequal length should throw and leave all three fields referring to the same objects as before. Changing the caller's list after the call should not alter Keys. And after ResetTables, Keys and Indexes should equal their start-up contents, with each built-in label getting the code it had at the start.

@@ -1,15 +1,24 @@
 /*
  * Builds two parallel lists on first use of ListTables, one of resolved texts and one of resolved
- * integers, and then a HuffmanTree<string> from them. The static constructor fills Keys, then
- * Indexes, then constructs IndexedKeys, so all three are set before any member can be read from
- * outside.
+ * integers, and then a HuffmanTree<string> from them. The static constructor does this through
+ * ResetTables, so all three are set before any member can be read from outside. SetTables puts
+ * another pair of lists in force and builds the tree that matches them.
  */
+using System;
 using System.Collections.Generic;
 namespace Archive
 {
     public static class ListTables
     {
         static ListTables()
+        {
+            ResetTables();
+        }
+        /// <summary>
+        /// Puts the built-in tables in force, as they are on first use. The lists are built afresh,
+        /// so changes made in place to Keys or Indexes do not survive.
+        /// </summary>
+        public static void ResetTables()
         {
             // Twenty-one texts, requested with the same GetText arguments as the StringMaps
             // dictionaries plus 3835, which those dictionaries do not include, so that text has no
@@ -38,11 +47,10 @@
                             TextResolver.GetText(3310),
                             TextResolver.GetText(2379)
                          };
-            Keys = pg;
-            // Also twenty-one values, matching Keys in count and order; the HuffmanTree
-            // constructor receives both lists together, so adding, removing or reordering an entry
-            // in one list needs the same change in the other.
-            Indexes = new List<int>
+            // Also twenty-one values, matching pg in count and order; SetTables receives both
+            // lists together, so adding, removing or reordering an entry in one list needs the
+            // same change in the other.
+            var ix = new List<int>
                          {
                             IntConstantResolver.GetValue(3592),
                             IntConstantResolver.GetValue(3596),
@@ -66,12 +74,29 @@
                             IntConstantResolver.GetValue(3668),
                             IntConstantResolver.GetValue(3672)
                          };
-            // Must come after both assignments above, since it reads Keys and Indexes.
-            IndexedKeys = new HuffmanTree<string>(Keys, Indexes);
+            SetTables(pg, ix);
+        }
+        /// <summary>
+        /// Replaces Keys and Indexes with copies of the given lists and rebuilds IndexedKeys from
+        /// them. Data written under one pair of lists can only be read under the same pair.
+        /// </summary>
+        public static void SetTables(List<string> keys, List<int> indexes)
+        {
+            var newKeys = new List<string>(keys);
+            var newIndexes = new List<int>(indexes);
+            if (newKeys.Count != newIndexes.Count)
+            {
+                throw new ArgumentException("Keys and indexes must have the same number of entries.", "indexes");
+            }
+            // Built before any field is assigned, so a failure leaves the present tables in force.
+            var tree = new HuffmanTree<string>(newKeys, newIndexes);
+            Keys = newKeys;
+            Indexes = newIndexes;
+            IndexedKeys = tree;
         }
         /// <summary>
         /// These are public, writable fields: replacing Keys or Indexes later does not rebuild
-        /// IndexedKeys.
+        /// IndexedKeys. Use SetTables to change all three together.
         /// </summary>
         public static List<string> Keys;
         public static List<int> Indexes;
